The connection tests repeat the same connection data everywhere. The server name, login and password appear as bare literals in the constructor, the connect helper, the connect assertions, every mistake case and the end-point test. The layer test calls GetCurrentLayer again and again with the same check time, day and area. The system-options test types each key and value twice, once to write and once to check. Changing the test account or the layer dates today means hunting down every copy. Each connection value and each shared date should be stated once, and every existing check should stay.

The test class connects to the in-process server srv as tester with password secret. Those three strings appear in several places: the constructor's UseServer call, the Connect helper, ConnectByPassword's assertions on ServerName and Login, ConnectByOsLogin's Initialize, four separate Initialize calls in ConnectMistakes, and the end-point test, which writes "srv" into the cache and then expects it back. If the account or the server name in base.sql ever changes, all of these have to move together. Missing one would give a failure that points nowhere near the real cause.

I give the three values private constants, TestServer, TestLogin and TestPassword, at the top of the class and use them wherever the literals stood. I avoid plain names such as Server or Login because the class derives from TestEnvironment, which already supplies OsLogin. A member with a short generic name would probably risk hiding something in the base class. The constructor comment that speaks of server srv stays true, because TestServer is "srv".

ConnectMistakes calls ModesAggregateApiFactory.Initialize by hand, three times with the same login. Only the server or the password changes from case to case. I add a second Connect overload that takes the server and the password and keeps TestLogin and the two flags fixed, and the parameterless Connect becomes a call to it. The empty-server case then reads Connect("", TestPassword) and the wrong-password case reads Connect(TestServer, "wrong"). Each still reaches Initialize("", "tester", "secret", true, false) or Initialize("srv", "tester", "wrong", true, false), exactly as now. Initialize throws before GetAggregateApi runs, so the overload's return value never matters there. Assert.Throws and Record.Exception both accept a lambda that returns a value.

The unknown-user case uses a different Initialize overload, the one with CommunicationType.MODES. So it stays a direct call, with only its server and password swapped for the constants. The "other" case keeps its explicit server name, because the point is that no such server exists. Its comment about EndpointNotFoundException still describes what happens.

The Layers fact builds day and verify locally and then makes three GetCurrentLayer calls for area 0 that differ only in the hour offset, the LayerOffset value and the expected id. I move the two dates to static readonly fields, LayerDay and LayerVerify. The three area-0 cases become a theory over hours, offset and expected id, in the same style as the IsLayerActive theory below it. The row (0, Current, 2) still calls GetCurrentLayer(2024-03-09 12:00, 2024-03-10, 0, Current) and expects id 2. The row (3, localTime, 2) calls it with 2024-03-09 15:00, which is what verify.AddHours(3) gave before, and expects 2. Each case now also reports on its own instead of stopping the fact at the first mismatch.

InlineData needs compile-time constants. LayerOffset is used like an enum, so passing its members in attributes should compile, though that is an inference. I keep the area fixed at 0 inside the theory rather than making it a parameter. The Descriptions test casts area ids with (int), so the area type is probably not int. An int parameter could then fail to convert where the literal 0 converts silently. For the same reason the area-7 null check and the three-day UtcNow check stay in the Layers fact. They still assert null and id 1, the null check now using the shared date fields. The comment about base.sql and area 7 therefore stays as it is.

A theory whose expected value is nullable, with area 7 as one of its rows, would have been tidier. But it would have needed the area parameter and a null-conditional on the layer, and it would have rested on the area type. Splitting the cases this way keeps every assertion with the same values and needs no guesses about types.

SystemOptions writes a dictionary with CurentStation = 1001 and Mode = test. It then asks for those names plus Missing and compares each value against a second copy of the same literals. I keep the dictionary in a local and pass it to SetSystemOptions. The requested names become its keys followed by "Missing", turned into a string array as before. The values are checked in a loop over the written pairs. The misspelt "CurentStation" stays exactly as it is, because it is a stored option name that the server may rely on. The check that Missing is absent from the result is unchanged. The requested names are still CurentStation, Mode and Missing. Dictionary enumeration keeps insertion order when nothing has been removed, so even the order probably matches, although the lookup should not depend on it.

The end-point test now writes TestServer into ManagerLocalCash and expects TestServer back from LoopToOnLine. The comment naming srv.db or srv.sql still holds for the same reason as the constructor's.

Nothing outside the class refers to these tests, and no public name changes. Most facts and theories still connect afresh through the factory, and the per-test setup in the constructor still runs first. The only visible difference is that the test runner lists the three area-0 layer cases as separate theory rows, next to the slimmer Layers fact.

@@ -22,16 +22,29 @@
     /// </summary>
     public class ConnectionTests : TestEnvironment
     {
+        private const string TestServer = "srv";
+        private const string TestLogin = "tester";
+        private const string TestPassword = "secret";
+        private static readonly DateTime LayerDay = new DateTime(2024, 3, 10);
+        private static readonly DateTime LayerVerify = new DateTime(2024, 3, 9, 12, 0, 0);
+
         public ConnectionTests()
         {
             // xUnit builds a new instance for every test, so every test starts from server srv
             // prepared with base.sql.
-            UseServer("srv", "base.sql");
+            UseServer(TestServer, "base.sql");
         }
 
         private static IAggregateApi Connect()
         {
-            ModesAggregateApiFactory.Initialize("srv", "tester", "secret", true, false);
+            return Connect(TestServer, TestPassword);
+        }
+
+        // Connects as TestLogin with the given server and password; ConnectMistakes uses it to
+        // vary one of them at a time.
+        private static IAggregateApi Connect(string server, string password)
+        {
+            ModesAggregateApiFactory.Initialize(server, TestLogin, password, true, false);
             return ModesAggregateApiFactory.GetAggregateApi();
         }
 
@@ -42,8 +55,8 @@
 
             Assert.True(ModesAggregateApiFactory.IsInitialized);
             Assert.False(ModesAggregateApiFactory.OfflineWork);
-            Assert.Equal("srv", api.ServerName);
-            Assert.Equal("tester", api.UserInfoRoles.Login);
+            Assert.Equal(TestServer, api.ServerName);
+            Assert.Equal(TestLogin, api.UserInfoRoles.Login);
             Assert.Equal(new[] { 1001, 1002 }, api.UserInfoRoles.ControlledStations);
             Assert.True(api.UserInfoRoles.IsRoles(AuthRoles.Maket53500));
         }
@@ -51,7 +64,7 @@
         [Fact]
         public void ConnectByOsLogin()
         {
-            ModesAggregateApiFactory.Initialize("srv", true, false);
+            ModesAggregateApiFactory.Initialize(TestServer, true, false);
 
             Assert.True(ModesAggregateApiFactory.IsInitialized);
             Assert.Equal(OsLogin, ModesAggregateApiFactory.GetAggregateApi().UserInfoRoles.Login);
@@ -60,13 +73,13 @@
         [Fact]
         public void ConnectMistakes()
         {
-            Assert.Throws<ArgumentNullException>(() => ModesAggregateApiFactory.Initialize("", "tester", "secret", true, false));
-            Assert.Throws<ModesCommonExeption>(() => ModesAggregateApiFactory.Initialize("srv", "tester", "wrong", true, false));
-            Assert.Throws<ModesCommonExeption>(() => ModesAggregateApiFactory.Initialize("srv", CommunicationType.MODES, "nobody", "secret", false));
+            Assert.Throws<ArgumentNullException>(() => Connect("", TestPassword));
+            Assert.Throws<ModesCommonExeption>(() => Connect(TestServer, "wrong"));
+            Assert.Throws<ModesCommonExeption>(() => ModesAggregateApiFactory.Initialize(TestServer, CommunicationType.MODES, "nobody", TestPassword, false));
             // "other" has neither other.db nor other.sql, so OpenServer throws
             // EndpointNotFoundException; the test checks only the type name of what Initialize
             // lets through.
-            Assert.Equal("EndpointNotFoundException", Record.Exception(() => ModesAggregateApiFactory.Initialize("other", "tester", "secret", true, false)).GetType().Name);
+            Assert.Equal("EndpointNotFoundException", Record.Exception(() => Connect("other", TestPassword)).GetType().Name);
         }
 
         [Fact]
@@ -122,17 +135,23 @@
         public void Layers()
         {
             var api = Connect();
-            var day = new DateTime(2024, 3, 10);
-            var verify = new DateTime(2024, 3, 9, 12, 0, 0);
 
             // The expected layer ids and the chosen layers follow the layer data in base.sql; area
             // 7 has no layer, so null is expected.
             Assert.Equal(new[] { 1, 2, 3, 4 }, api.GetLayers().Select(n => n.Id));
-            Assert.Equal(2, api.GetCurrentLayer(verify, day, 0, LayerOffset.Current).Id);
-            Assert.Equal(3, api.GetCurrentLayer(verify, day, 0, LayerOffset.Next).Id);
-            Assert.Equal(2, api.GetCurrentLayer(verify.AddHours(3), day, 0, LayerOffset.localTime).Id);
             Assert.Equal(1, api.GetCurrentLayer(DateTime.UtcNow.Date.AddDays(3), 0, LayerOffset.Current).Id);
-            Assert.Null(api.GetCurrentLayer(verify, day, 7, LayerOffset.Current));
+            Assert.Null(api.GetCurrentLayer(LayerVerify, LayerDay, 7, LayerOffset.Current));
+        }
+
+        // Layer chosen for area 0 on LayerDay, checked at LayerVerify plus the given hours.
+        [Theory]
+        [InlineData(0, LayerOffset.Current, 2)]
+        [InlineData(0, LayerOffset.Next, 3)]
+        [InlineData(3, LayerOffset.localTime, 2)]
+        public void CurrentLayerOfDay(int hours, LayerOffset offset, int expected)
+        {
+            var api = Connect();
+            Assert.Equal(expected, api.GetCurrentLayer(LayerVerify.AddHours(hours), LayerDay, 0, offset).Id);
         }
 
         [Theory]
@@ -162,11 +181,14 @@
         {
             var api = Connect();
 
-            Assert.True(api.SetSystemOptions(new Dictionary<string, string> { { "CurentStation", "1001" }, { "Mode", "test" } }).Completed);
-
-            var options = api.GetSystemOptions(new[] { "CurentStation", "Mode", "Missing" });
-            Assert.Equal("1001", options["CurentStation"]);
-            Assert.Equal("test", options["Mode"]);
+            var written = new Dictionary<string, string> { { "CurentStation", "1001" }, { "Mode", "test" } };
+            Assert.True(api.SetSystemOptions(written).Completed);
+
+            var options = api.GetSystemOptions(written.Keys.Concat(new[] { "Missing" }).ToArray());
+            foreach (var pair in written)
+            {
+                Assert.Equal(pair.Value, options[pair.Key]);
+            }
             // Names that are not stored are left out of the result rather than given as null.
             Assert.False(options.ContainsKey("Missing"));
         }
@@ -209,11 +231,11 @@
         {
             using (var cache = new ManagerLocalCash())
             {
-                cache.SetConnectionEndPoin("srv");
+                cache.SetConnectionEndPoin(TestServer);
             }
             // The saved end point srv is reachable because srv.db or srv.sql exists in the server
             // data folder, so LoopToOnLine returns it.
-            Assert.Equal("srv", ModesAggregateApiFactory.LoopToOnLine());
+            Assert.Equal(TestServer, ModesAggregateApiFactory.LoopToOnLine());
         }
     }
 }
